In the band selector, looking through the bands of an image is slow. In RGB view, moving the composite along by one band takes three separate picks, and the host is told to redraw after each one, so two unwanted mixtures appear on the way. Please let the user move the bands of the current view one entry back or forward with a single click, with one notification per move. The spacing between red, green and blue must hold, and a move that would run off a list must be unavailable. The window may grow slightly taller. Picking from the lists stays as it is.

The band selector offers one way to change a band today: open a list and pick an entry. Each of the four combos has its own SelectionChangeCommitted handler, and each handler does nothing but call RaiseChangeEvent. That is right for a single choice, but it means that every pick is a complete change of its own as far as the host is concerned.

The cost shows up in RGB view. Take an image with eight entries per list, with red, green and blue on indexes 0, 1 and 2. To see the composite one band further along, the user picks index 1 for red, then 2 for green, then 3 for blue. RaiseChangeEvent runs three times, and after the first two picks the state is 1, 1, 2 and then 1, 2, 2, mixtures nobody asked for. On a large raster each of those probably costs a visible redraw.

What is missing is an action that treats the bands of the current view as a group. I want two buttons under the gray list, one for back and one for forward, that move every band of the checked view by one entry and then report once. With the same starting point, a click on the forward button sets the indexes to 1, 2 and 3 and calls RaiseChangeEvent a single time.

The group depends on the checked radio. RGB means the three colour combos, grayscale means only ComboGray, and anything else means no combos at all. That matches how the radio handler already enables ComboGray and its neighbours, so the buttons never touch a combo the user cannot operate. I put this choice in one small method, so the test for whether a move is possible and the move itself cannot disagree about which lists are involved.

I considered moving RGB by three bands at a time, so that 0, 1, 2 becomes 3, 4, 5. That skips most composites, and on a four-band image it would never be possible with three different bands. A step of one reaches every position the chosen spacing allows, and repeated clicks still cover larger distances. It also gives grayscale and RGB the same meaning for the same button.

The ends of the lists need a decision. Wrapping each combo separately would turn 5, 6, 7 into 6, 7, 0, which destroys the order the user set up. Clamping would be worse, because 5, 6, 7 would become 6, 7, 7 and the way back would not restore the original choice. So the move is all or nothing: if any combo in the group would leave its list, the button for that direction is disabled.

Two values make the limits concrete. With four entries and indexes 0, 1, 2, forward is available and leads to 1, 2, 3, after which forward is greyed out and back is enabled. With three entries and indexes 0, 1, 2, neither direction is possible, which is correct, since no other composite with that spacing exists. In grayscale with eight entries and index 7, only back is available.

I step by SelectedIndex rather than converting to band numbers. The lists themselves are what the user sees, and the item count gives the upper limit without this class having to remember how many bands the image has. If the gray list probably holds an entry beyond the plain bands, the buttons simply treat it as the next entry, the same as choosing it from the list. A combo with nothing selected reports -1, and I refuse the move in that case, so a forward click cannot silently choose the first band.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, as the comment above the red handler already relies on. That is what makes a single notification simple: the loop changes all the combos quietly, and the one explicit call to RaiseChangeEvent follows. No suppression flag is needed, and the host never observes a half-moved composite.

The enabled state of the buttons has to follow every event that can alter it. The radio handler refreshes it right after setting the combos, and before the check of bIgnoreHandlers, because the buttons must be right even when the host is not to be notified. Each combo handler refreshes it too, since a manual pick of the last entry removes the forward move. ResetControls refreshes it after clearing the lists, when no mode is checked, which leaves both buttons disabled.

In the combo handlers and in the step itself, I refresh the buttons before calling RaiseChangeEvent. The host's callback may do anything, including filling this dialog again, and I do not want to overwrite the result with a refresh that belongs to the earlier state. The step method also checks again that the move is possible before touching a combo, so it is safe on its own and not merely because the button happens to be greyed out.

The layout needs some room. The panel and the client area are both 262 high, so I raise both to 288 and place the buttons at 256 with a height of 24. The second button ends at 102 horizontally, inside the width of 106, which stays unchanged. The user sees a window 26 units taller before font scaling. If the host places the window against the bottom of the screen, that position still has to be checked.

For the program around it, nothing about the contract changes. Form1 constructs the dialog with three delegates, fills it through SetControls and reads it through UpdateDisplayProps, and all those signatures stay. A step reaches the host through the same change delegate as a manual pick, with the new choices already in the combos when it is called, so the host should need no new code to pick them up.

A test should pin down that one forward step in RGB with four entries turns 0, 1, 2 into 1, 2, 3 and calls the change delegate exactly once, and that a back step returns to the start. It should cover the blocked cases too: three entries in RGB, the last entry in grayscale, and the default view, where both buttons are disabled. One point deserves a check by hand: a button that becomes disabled while it has the focus passes the focus on, so stepping to the end by keyboard should leave the checked view as it is.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.RadioButton RadioViewGrayscale;
         private System.Windows.Forms.RadioButton RadioViewRGB;
         private System.Windows.Forms.RadioButton RadioViewDefault;
+        private System.Windows.Forms.Button ButtonPrevBands;
+        private System.Windows.Forms.Button ButtonNextBands;
 
         /// <summary>
         /// Required designer variable.
@@ -86,6 +88,8 @@
             this.RadioViewGrayscale = new System.Windows.Forms.RadioButton();
             this.RadioViewRGB = new System.Windows.Forms.RadioButton();
             this.RadioViewDefault = new System.Windows.Forms.RadioButton();
+            this.ButtonPrevBands = new System.Windows.Forms.Button();
+            this.ButtonNextBands = new System.Windows.Forms.Button();
             this.PanelBandSelector.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,9 +106,11 @@
             this.PanelBandSelector.Controls.Add(this.RadioViewGrayscale);
             this.PanelBandSelector.Controls.Add(this.RadioViewRGB);
             this.PanelBandSelector.Controls.Add(this.RadioViewDefault);
+            this.PanelBandSelector.Controls.Add(this.ButtonPrevBands);
+            this.PanelBandSelector.Controls.Add(this.ButtonNextBands);
             this.PanelBandSelector.Location = new System.Drawing.Point(0, 0);
             this.PanelBandSelector.Name = "PanelBandSelector";
-            this.PanelBandSelector.Size = new System.Drawing.Size(106, 262);
+            this.PanelBandSelector.Size = new System.Drawing.Size(106, 288);
             this.PanelBandSelector.TabIndex = 10;
             // 
             // ComboGray
@@ -208,11 +214,31 @@
             this.RadioViewDefault.Text = "Default View";
             this.RadioViewDefault.CheckedChanged += new System.EventHandler(this.RadioBandSelector_CheckedChanged);
             // 
+            // ButtonPrevBands
+            // 
+            this.ButtonPrevBands.Location = new System.Drawing.Point(4, 256);
+            this.ButtonPrevBands.Name = "ButtonPrevBands";
+            this.ButtonPrevBands.Size = new System.Drawing.Size(48, 24);
+            this.ButtonPrevBands.TabIndex = 14;
+            this.ButtonPrevBands.Text = "< Prev";
+            this.ButtonPrevBands.UseVisualStyleBackColor = true;
+            this.ButtonPrevBands.Click += new System.EventHandler(this.ButtonPrevBands_Click);
+            // 
+            // ButtonNextBands
+            // 
+            this.ButtonNextBands.Location = new System.Drawing.Point(54, 256);
+            this.ButtonNextBands.Name = "ButtonNextBands";
+            this.ButtonNextBands.Size = new System.Drawing.Size(48, 24);
+            this.ButtonNextBands.TabIndex = 15;
+            this.ButtonNextBands.Text = "Next >";
+            this.ButtonNextBands.UseVisualStyleBackColor = true;
+            this.ButtonNextBands.Click += new System.EventHandler(this.ButtonNextBands_Click);
+            // 
             // BandSelectorDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(106, 262);
+            this.ClientSize = new System.Drawing.Size(106, 288);
             this.Controls.Add(this.PanelBandSelector);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -283,6 +309,7 @@
                 ComboGreen.Enabled = bEnableRGB;
                 ComboBlue.Enabled = bEnableRGB;
                 ComboGray.Enabled = bEnableGrayscale;
+                UpdateStepButtons();
 
                 if (bIgnoreHandlers == false)
                 {
@@ -332,22 +359,105 @@
         /// </summary>
         private void ComboRed_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            UpdateStepButtons();
             RaiseChangeEvent();
         }
 
         private void ComboGreen_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            UpdateStepButtons();
             RaiseChangeEvent();
         }
 
         private void ComboBlue_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            UpdateStepButtons();
             RaiseChangeEvent();
         }
 
         private void ComboGray_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            UpdateStepButtons();
             RaiseChangeEvent();
+        }
+
+        private void ButtonPrevBands_Click(object sender, EventArgs e)
+        {
+            StepBands(-1);
+        }
+
+        private void ButtonNextBands_Click(object sender, EventArgs e)
+        {
+            StepBands(1);
+        }
+
+        /// <summary>
+        /// Returns the band combos the checked view uses; empty for the default view or when no
+        /// view is checked.
+        /// </summary>
+        private ComboBox[] GetActiveCombos()
+        {
+            if (RadioViewRGB.Checked)
+            {
+                return new ComboBox[] { ComboRed, ComboGreen, ComboBlue };
+            }
+            if (RadioViewGrayscale.Checked)
+            {
+                return new ComboBox[] { ComboGray };
+            }
+            return new ComboBox[0];
+        }
+
+        /// <summary>
+        /// True only if every band of the checked view has a selection and stays within its list
+        /// after moving by iStep entries.
+        /// </summary>
+        private bool CanStepBands(int iStep)
+        {
+            ComboBox[] combos = GetActiveCombos();
+            if (combos.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (ComboBox combo in combos)
+            {
+                int iTarget = combo.SelectedIndex + iStep;
+                if (combo.SelectedIndex < 0 || iTarget < 0 || iTarget >= combo.Items.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all bands of the checked view together, which keeps their spacing, and notifies
+        /// the host once.
+        /// </summary>
+        private void StepBands(int iStep)
+        {
+            if (CanStepBands(iStep) == false)
+            {
+                return;
+            }
+
+            foreach (ComboBox combo in GetActiveCombos())
+            {
+                combo.SelectedIndex += iStep;
+            }
+
+            UpdateStepButtons();
+            RaiseChangeEvent();
+        }
+
+        /// <summary>
+        /// Enables each step button only while a move in its direction is possible.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            ButtonPrevBands.Enabled = CanStepBands(-1);
+            ButtonNextBands.Enabled = CanStepBands(1);
         }
 
         /// <summary>
@@ -383,6 +493,7 @@
             this.ComboGreen.Items.Clear();
             this.ComboBlue.Items.Clear();
             this.ComboGray.Items.Clear();
+            UpdateStepButtons();
         }
 
         /// <summary>
